When an arrow's target dies or is hidden while the arrow is still in the air, the arrow vanishes on the next physics step, wherever it happens to be. With several towers firing at one enemy this happens often, and arrows blink out in mid-air, which looks broken. A shot whose target is gone should finish its arc: fly to where the target was last seen, come down there, stay visible for a moment and then go away. It must not hit anything else on the way. Shots whose target survives should behave exactly as they do now.

Today `FixedUpdate` puts the whole flight under one condition: `enemy` is set and the enemy's parent object is active. When either stops being true, the else branch calls `DestroyBullet` straight away. That deactivates the arrow and clears `enemy`. The same check fires when an arrow was never given a target and when its target is killed by another tower a few frames before impact. In the second case the arrow is somewhere on its arc, often near the apex, and it simply disappears.

The cause is that the flight reads the enemy directly. The horizontal aim uses `enemy.transform.position.x`. The apex step uses the enemy's z and y to place the arrow in depth and to solve `gravity`. Each step also re-reads the enemy's velocity from `M_Move`. With no enemy there is nothing to aim at, so destroying the arrow was the easy way out. The fix is to separate the goal from the enemy object: keep a last-seen target position and aim at that. The position is refreshed every step while the enemy is alive and frozen at the moment it goes away.

I want one place that decides whether the target still exists. A small `TrackEnemy` runs at the top of each flying step. While the enemy is valid and its parent is active, it copies `enemy.transform.position` into `targetPos` and reads the `M_Move` velocity as the loop does today. The first time the check fails, `LoseEnemy` marks the arrow lost, sets `enemy` to null, zeroes `enemyvelocity` and turns the collider off. After that `TrackEnemy` returns at once, so nothing touches the dead enemy again. The in-flight `enemyvelocity` read moves out of the `timeShow > 0` block into `TrackEnemy`. It now also runs during the short drop after the timer, where its value goes unused.

Once `enemy` can be null during a flight, the loop can no longer use "enemy is null" to mean "no shot". I add an `isFlying` flag. `setEnemy` sets it and `DestroyBullet` clears it, and the outer condition of `FixedUpdate` becomes that flag. The else branch still calls `DestroyBullet`, so an arrow enabled without `setEnemy` is removed as before. The header comment, which says the arrow is removed while `enemy` is null, and the comment on that else branch both change to match.

I considered just looking for another enemy when the current one dies. That needs a list of enemies this class does not have, and it would change damage results, since one arrow could land on an enemy the tower never chose. Continuing to the last-seen point changes only what the player sees. No damage goes anywhere new.

The lost arrow must not hit anything. `OnTriggerEnter2D` already does nothing while `enemy` is null, and `LoseEnemy` sets it null, so a lost arrow that brushes another enemy's collider is ignored. I still turn the collider off in `LoseEnemy`. The apex step normally turns it on, and it now sets `enabled` to `!isTargetLost`, so an arrow lost while climbing never arms. An arrow lost after the apex has its collider switched off by `LoseEnemy` directly.

The apex step needs the target's depth and height. It now reads `targetPos.z` for the z offset and `targetPos.y` in the gravity solve. The `Monster.isMove` lookup only runs when the arrow is not lost; otherwise `enemyvelocity` stays zero. For a live target this gives the same numbers as today, because `TrackEnemy` has just copied the enemy's current position into `targetPos` in the same step. The solve treats a lost target as a still point, which is what it now is.

At the end of the timer, a live-target arrow keeps today's behaviour: it points straight down, falls at its last vertical speed and is removed once `timeShow` drops below -0.2. A lost arrow should look as if it stuck where its target stood, so a new branch ahead of that one leaves it in place with its last angle. It keeps counting `timeShow` down and calls `DestroyBullet` once the value passes -`lostStickTime`. That is a new public field defaulting to 0.5. Prefabs that never set it get the default, and the existing prefab setup, which assigns `eff`, `maxVelocity`, `dam`, `effectPercent` and `effect`, compiles and behaves as before.

An example: an arrow starts at x = 0 against an enemy at x = 3. Say the enemy dies while the arrow is at x = 1.5 with `timeShow` at 0.3. Under the present lines the next step finds the parent inactive and the arrow disappears at x = 1.5, mid-arc. Under the new lines `targetPos.x` stays 3 and `enemyvelocity` is zero. The next horizontal speed is (3 - 1.5)/0.3 + 0 = 5 units/s, so the arrow still arrives over x = 3 when the timer runs out, then rests there for about half a second.

Second example, a target that survives. With the enemy 3 units right, `timeShow` 0.5 and an enemy vx of -1, both versions compute 3/0.5 - 1 = 5 units/s, since `targetPos.x` equals the enemy's x that step. The apex z, the gravity solve, the hit handling, damage and the elemental roll are all unchanged.

Edge cases. If the target disappears after the timer has already run out, the arrow used to vanish at once. It no longer finishes its 0.2 s drop, because the lost branch applies whenever the loss happens. `TrackEnemy` still runs in that phase, notices the loss, and the same step takes the lost branch, so the arrow rests for the remaining `lostStickTime` instead. Both are fine visually. If the target is lost after the apex, the gravity already solved expects the target's vertical motion over the remaining time, so the landing can be slightly off the last-seen height. I accept that rather than re-solving the descent mid-fall. If `setEnemy` is given an enemy whose parent is already inactive, the first step marks it lost and the arrow flies its arc to that spot. That beats disappearing on the first frame.

The reset paths need care because arrows are pooled. `setEnemy` fills `targetPos` from the new enemy and sets `isFlying` true and `isTargetLost` false. `DestroyBullet` clears both flags, so a recycled arrow never starts out lost. `LoseEnemy` zeroes `enemyvelocity`, and its doc comment gets a note that it is zero once the target is gone. The `timeShow` comment now describes the rest period as well as the drop.

To test this, fire at a stationary enemy and deactivate its parent halfway through. The arrow should keep moving, land near the enemy's old x, stay visible for about `lostStickTime`, and send no `ApplyDam` or effect message to anything. Do the same with a second enemy standing on the path, which must take no damage. Then check that an undisturbed shot still hits, sends `ApplyDam` once, and that a miss still disappears after the 0.2 s drop. Finally, check that a pooled arrow reused after a lost shot flies and hits normally.

@@ -1,11 +1,13 @@
 /*
  * Flies an arrow along an arc toward `enemy` each physics step, then applies damage and a
  * chance-based elemental effect when it touches that enemy. `setEnemy` resets the flight state and
- * has to run first, because `FixedUpdate` removes the arrow while `enemy` is null. In flight, the
- * horizontal speed is recomputed every step so the arrow reaches the enemy's x when the `timeShow`
- * countdown ends, while `gravity` slows the climb. At the apex, gravity is solved again so the
- * descent lands at the enemy's height. Both a hit and a timeout end in `DestroyBullet`, which
- * deactivates the object and clears `enemy` instead of destroying it.
+ * has to run first, because `FixedUpdate` removes the arrow until a shot has been set up. In flight,
+ * the horizontal speed is recomputed every step so the arrow reaches the enemy's x when the
+ * `timeShow` countdown ends, while `gravity` slows the climb. At the apex, gravity is solved again
+ * so the descent lands at the enemy's height. If the enemy dies or is hidden mid-flight, the arrow
+ * keeps flying toward the last position it saw, cannot hit anything, and rests there for
+ * `lostStickTime` after its countdown ends. A hit, a timeout and the end of that rest all finish in
+ * `DestroyBullet`, which deactivates the object and clears `enemy` instead of destroying it.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	public Vector2 velocity;
 	/// <summary>
 	/// The target's velocity from `M_Move`, added to the horizontal aim so the arrow leads a moving
-	/// target.
+	/// target. Zero once the target is lost, so the arrow aims at a still point.
 	/// </summary>
 	private Vector2 enemyvelocity = new Vector2(0,0);
 	
@@ -38,10 +40,29 @@
 	private float gravity = 20.0f;
 	/// <summary>
 	/// Remaining flight time in seconds. While it is positive the arrow steers; otherwise it drops
-	/// straight down and is removed once it passes -0.2.
+	/// straight down and is removed once it passes -0.2, or, when the target was lost, stays where
+	/// it is until it passes -`lostStickTime`.
 	/// </summary>
 	private float timeShow;
 	public GameObject enemy;
+	/// <summary>
+	/// Seconds a lost arrow stays where it came down before it is removed.
+	/// </summary>
+	public float lostStickTime = 0.5f;
+	/// <summary>
+	/// Last position seen for `enemy`; the arrow aims here, so it still has a goal after the
+	/// target is gone.
+	/// </summary>
+	private Vector3 targetPos;
+	/// <summary>
+	/// True from `setEnemy` until `DestroyBullet`, whether or not the target still exists.
+	/// </summary>
+	private bool isFlying = false;
+	/// <summary>
+	/// Set once the target dies or its parent deactivates during the flight; from then on `enemy`
+	/// is null and the arrow flies to `targetPos` without hitting anything.
+	/// </summary>
+	private bool isTargetLost = false;
 
 	public EFF eff = EFF.NONE;
 	
@@ -75,15 +96,16 @@
 	}
 	// Update is called once per frame
 	void FixedUpdate () {
-		if(enemy != null && enemy.transform.parent.gameObject.activeSelf)
-		{
+		if(isFlying)
+		{
+			TrackEnemy();
 			if(timeShow > 0)
 			{
-				enemyvelocity = enemy.GetComponentInParent<M_Move>().velocity;
-				// Remaining horizontal distance divided by remaining time, plus the enemy's speed.
+				// Remaining horizontal distance to the last seen target position divided by
+				// remaining time, plus the enemy's speed.
 				// Example: enemy 3 units right, `timeShow` 0.5, enemy vx -1 gives 3/0.5 - 1 = 5
 				// units/s.
-				velocity.x = (enemy.transform.position.x - gameObject.transform.position.x)/timeShow + enemyvelocity.x;
+				velocity.x = (targetPos.x - gameObject.transform.position.x)/timeShow + enemyvelocity.x;
 
 				if(direction == 0)
 				{
@@ -118,17 +140,17 @@
 				
 					// First falling step, which is the apex. `isSpawn` makes this run once per
 					// flight; the collider turns on only here, so the arrow cannot hit while
-					// climbing.
+					// climbing, and it stays off for an arrow whose target is already lost.
 					if(velocity.y < 0  && !isSpawn)
 					{
 						isSpawn = true;
 						gameObject.transform.position +=new Vector3(0,0,-0.11f);
-						GetComponent<Collider2D>().enabled = true;
+						GetComponent<Collider2D>().enabled = !isTargetLost;
 						Vector3 pos = gameObject.transform.position;
-						pos.z = enemy.transform.position.z - 0.1f;
+						pos.z = targetPos.z - 0.1f;
 						gameObject.transform.position = pos;
 
-						if(enemy.GetComponentInParent<Monster>().isMove)
+						if(!isTargetLost && enemy.GetComponentInParent<Monster>().isMove)
 						{
 							enemyvelocity = enemy.GetComponentInParent<M_Move>().velocity;
 						}
@@ -139,7 +161,7 @@
 						// Solves dy = g*t*t/2 for g, where dy is the height gap minus the enemy's
 						// vertical travel in the remaining time. Example: 2 units above a still
 						// enemy with `timeShow` 0.2 gives g = 2*2/0.04 = 100.
-						gravity = 2*Mathf.Abs(gameObject.transform.position.y - enemy.transform.position.y - enemyvelocity.y*timeShow)/(timeShow*timeShow);
+						gravity = 2*Mathf.Abs(gameObject.transform.position.y - targetPos.y - enemyvelocity.y*timeShow)/(timeShow*timeShow);
 					}
 					// When vx is 0, float division yields infinity or NaN rather than throwing;
 					// the fixed -90 branch below covers that case.
@@ -163,6 +185,16 @@
 					gameObject.transform.position += new Vector3(velocity.x,velocity.y,0)*Time.deltaTime;
 					
 			}
+			else if(isTargetLost)
+			{
+				// A lost arrow has come down where its target vanished. It stays there at its last
+				// angle for `lostStickTime` seconds and is then removed.
+				timeShow-= Time.deltaTime;
+				if(timeShow < -lostStickTime)
+				{
+					DestroyBullet();
+				}
+			}
 			else 
 			{
 				// After the timer expires, no gravity is applied, so the arrow falls at its last
@@ -179,9 +211,37 @@
 		}
 		else
 		{
-			// Reached when the target is cleared or its parent is inactive.
+			// Reached when no shot is in flight, for example before `setEnemy` has run.
 			DestroyBullet();
 		}
+	}
+	// Follows the target while it is alive and active; once it is gone, the arrow keeps flying
+	// toward the last position it saw, as if the target had stopped there.
+	void TrackEnemy()
+	{
+		if(isTargetLost)
+		{
+			return;
+		}
+		if(enemy != null && enemy.transform.parent.gameObject.activeSelf)
+		{
+			targetPos = enemy.transform.position;
+			enemyvelocity = enemy.GetComponentInParent<M_Move>().velocity;
+		}
+		else
+		{
+			LoseEnemy();
+		}
+	}
+
+	// Drops the target for the rest of the flight. Clearing `enemy` and the collider means the
+	// arrow can no longer hit anything on its way down.
+	void LoseEnemy()
+	{
+		isTargetLost = true;
+		enemy = null;
+		enemyvelocity = new Vector2(0,0);
+		GetComponent<Collider2D>().enabled = false;
 	}
 	//collision enemy
 	void OnTriggerEnter2D(Collider2D other)
@@ -242,6 +302,9 @@
 		// Every shot starts with a 0.6 s flight and an upward speed of `maxVelocity`.
 		timeShow = 0.6f;
 		enemy = ene;
+		targetPos = ene.transform.position;
+		isFlying = true;
+		isTargetLost = false;
 		velocity.y = maxVelocity;
 		isFallDown = false; 
 
@@ -269,5 +332,7 @@
 	{
 		gameObject.SetActive(false);
 		enemy = null;
+		isFlying = false;
+		isTargetLost = false;
 	}
 }
